The two record views on this page read their single row in a roundabout way. The job edit form and the application detail pane both repeat the full path to the first row of the result table for every field, fifteen times in the detail pane alone. The SQL strings carry a useless trailing empty-string append. The two delete handlers dig the row key out of the key collection by index, even though the key object exposes its first value directly. I'd like these reads written plainly, so a field can be added or checked at a glance. Behaviour should stay exactly as it is.

Today showinfo and showdetail follow the same pattern. They build a select on one id, take the first table of the returned data set into a local called dt, and then fill each control with dt.Rows[0]["column"].ToString(). showinfo does this for six fields and showdetail for fifteen. Every one of those lines repeats the same collection lookup before reaching the column that matters. The column names are the only interesting part of each line, and they sit in the middle of the noise. The SQL text also ends with +ID+"" or + ID + "", where the last append adds nothing.

What I want is to name the row once and read columns from it. The data table is only ever used to reach Rows[0]. So I can take xgl.databind(strSql).Tables[0].Rows[0] straight into a DataRow called row, and each assignment becomes row["inviter"].ToString() and so on. DataRow lives in System.Data, which the file already imports, so no new using is needed. I also considered keeping the dt local and adding a row local under it. That only adds a name that nothing else reads, so I fold the two steps into one.

The failure behaviour has to stay the same. Before, when no job has the requested id, dt.Rows[0] throws on the first field assignment. After, Rows[0] throws one line earlier, in the declaration of row. It is the same indexer on the same empty collection, so the exception type is unchanged. Either way no control has been filled, because the throw happens before the first assignment in both versions. The comments saying Rows[0] throws when no job or application has the id stay true, so I leave them as they are. The TryParse guard above each query is untouched. A non-numeric idd still returns early in both methods, and in showinfo it still returns after SaveType and Save have been relabelled and before EditId is set.

For the SQL I drop the trailing empty string and keep appending ID itself, not nID. Switching to nID could change the text for inputs such as "007" or "+5", and I don't want the query string to differ at all. Take idd=12. The current code builds "select * from job where id=12", and the new code builds exactly the same string. For showdetail with idd=12 both versions build "select * from job_ac where id=12". The column reads are equivalent too. If the row's inviter column holds "HR", both dt.Rows[0]["inviter"].ToString() and row["inviter"].ToString() give "HR". A DBNull value gives an empty string either way.

The delete handlers have a similar small awkwardness. GridView1_RowDeleting and GridView2_RowDeleting both read DataKeys[iRow].Values[0].ToString(). A DataKey already exposes its first key field through its Value property, which is what the grid's key names put first. Values[0] is a longhand for it. I switch both handlers to DataKeys[iRow].Value.ToString(). These grids are probably configured with a single key name, id, in the markup, but that still has to be checked. Even with several key names, Value is documented as the first one, which matches Values[0]. For a row whose key is 37, both forms yield "37", and the delete statement is "delete from job where id=37" either way.

The comment in GridView1_RowDeleting explicitly says Values[0] is the first key field of the row. That would be false once the code reads Value, so I reword it to name Value, keeping the rest of the sentence about the current page and the job id. GridView2_RowDeleting has no comment to mend. Its message box call and the rebind after it stay where they are.

Nothing outside these four spots needs to move. Save_Click, Bind, Bind1 and the row-bound hover handlers do not touch the row-reading pattern. The Page_Load switch and the class's public members keep their names and signatures. A test worth keeping pins showinfo with an existing id, checking that all six form fields and EditId match the stored job. It also pins showdetail with an existing application, checking all fifteen labels. A nonexistent numeric id should still throw before any field is set, and deleting from either grid should still remove the row whose key was shown at that position.

@@ -107,14 +107,14 @@
             }
             EditId.Value = ID;
             // ID has been checked as numeric above; Rows[0] throws if no job has that id.
-            strSql = "select * from job where id="+ID+"";
-            DataTable dt = xgl.databind(strSql).Tables[0];
-            TextBox_inviter.Text = dt.Rows[0]["inviter"].ToString();
-            TextBox_shu.Text = dt.Rows[0]["renshu"].ToString();
-            TextBox_address.Text = dt.Rows[0]["address"].ToString();
-            TextBox_deal.Text = dt.Rows[0]["deal"].ToString();
-            TextBox_qixian.Text = dt.Rows[0]["qixian"].ToString();
-            FreeTextBox1.Text = dt.Rows[0]["yaoqiu"].ToString();
+            strSql = "select * from job where id=" + ID;
+            DataRow row = xgl.databind(strSql).Tables[0].Rows[0];
+            TextBox_inviter.Text = row["inviter"].ToString();
+            TextBox_shu.Text = row["renshu"].ToString();
+            TextBox_address.Text = row["address"].ToString();
+            TextBox_deal.Text = row["deal"].ToString();
+            TextBox_qixian.Text = row["qixian"].ToString();
+            FreeTextBox1.Text = row["yaoqiu"].ToString();
         }
     }
     protected void Save_Click(object sender, EventArgs e)
@@ -148,9 +148,9 @@
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         int iRow = e.RowIndex;
-        // Values[0] is the first key field of the row at this position on the current page, taken
+        // Value is the first key field of the row at this position on the current page, taken
         // as the job id.
-        string ID = GridView1.DataKeys[iRow].Values[0].ToString();
+        string ID = GridView1.DataKeys[iRow].Value.ToString();
         string strSql = "delete from job where id="+ID;
         xgl.executeData(strSql);
         Bind();
@@ -183,7 +183,7 @@
 protected void GridView2_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         int iRow = e.RowIndex;
-        string ID = GridView2.DataKeys[iRow].Values[0].ToString();
+        string ID = GridView2.DataKeys[iRow].Value.ToString();
         string strSql = "delete from job_ac where id=" + ID;
         xgl.executeData(strSql);
         Inc.MsgBox2("公告删除成功！", "?action=list");
@@ -207,23 +207,23 @@
                 return;
             }
             // Rows[0] throws if no application has this id.
-            strSql = "select * from job_ac where id=" + ID + "";
-            DataTable dt = xgl.databind(strSql).Tables[0];
-            gangwei.Text = dt.Rows[0]["zhiwei"].ToString();
-            xingm.Text = dt.Rows[0]["mane"].ToString();
-            xingb.Text = dt.Rows[0]["sex"].ToString();
-            chusheng.Text = dt.Rows[0]["birthday"].ToString();
-            huny.Text = dt.Rows[0]["marry"].ToString();
-            byyx.Text = dt.Rows[0]["school"].ToString();
-            xueli.Text = dt.Rows[0]["studydegree"].ToString();
-            zhuanye.Text = dt.Rows[0]["specialty"].ToString();
-            biyeshijian.Text = dt.Rows[0]["gradyear"].ToString();
-            dianh.Text = dt.Rows[0]["telephone"].ToString();
-            youjian.Text = dt.Rows[0]["email"].ToString();
-            lianxidiz.Text = dt.Rows[0]["address"].ToString();
-            nebgli.Text = dt.Rows[0]["ability"].ToString();
-            jianli.Text = dt.Rows[0]["resumes"].ToString();
-            Label1.Text = dt.Rows[0]["subtime"].ToString();
+            strSql = "select * from job_ac where id=" + ID;
+            DataRow row = xgl.databind(strSql).Tables[0].Rows[0];
+            gangwei.Text = row["zhiwei"].ToString();
+            xingm.Text = row["mane"].ToString();
+            xingb.Text = row["sex"].ToString();
+            chusheng.Text = row["birthday"].ToString();
+            huny.Text = row["marry"].ToString();
+            byyx.Text = row["school"].ToString();
+            xueli.Text = row["studydegree"].ToString();
+            zhuanye.Text = row["specialty"].ToString();
+            biyeshijian.Text = row["gradyear"].ToString();
+            dianh.Text = row["telephone"].ToString();
+            youjian.Text = row["email"].ToString();
+            lianxidiz.Text = row["address"].ToString();
+            nebgli.Text = row["ability"].ToString();
+            jianli.Text = row["resumes"].ToString();
+            Label1.Text = row["subtime"].ToString();
         }
     }
 }
